Refreshing the agenda is unreliable. If a reload fails, the pull-to-refresh indicator keeps spinning. The header's refresh button shows no progress, and it can start a second reload while one is already running, so the indicator may vanish while data is still loading. Both session lists also sit behind one pull area whose direct content cannot scroll, which the control is not meant for. We want every refresh, pulled or tapped, to show progress on whichever list is displayed, to run once at a time with extra requests ignored, and always to end its indicator. A failed load should still surface its error.

The page builds one RefreshView and one command. The command awaits _viewModel.GetData() and then sets refreshView.IsRefreshing to false. That command is used in two ways: it is the Command of the RefreshView, and it is the Command of the refresh button in the header's last column. The RefreshView wraps a plain Grid holding ListViewDaySessions and allSessions, and each of those lists hides itself through IsListViewDisplayed.

The first fault is the missing cleanup. The reset of IsRefreshing is an ordinary statement after the await. If GetData throws, for instance because the network is gone, that statement is never reached. After a pull, IsRefreshing is true and stays true. The spinner then remains, and a further pull has nothing to switch on, since the property already holds the value it would be given.

The second fault comes from the two entry points. A pull turns IsRefreshing on, and that runs the command. A tap on the button runs the command directly, so IsRefreshing is false throughout and nobody sees that anything is happening. Nothing in the command checks for a load already in flight either. Say a tap starts a load that takes four seconds, and one second later the user pulls and starts another of the same length. The first load finishes at four seconds and clears the indicator, while the second runs on until five.

The third fault is structural. A RefreshView is documented as needing a scrollable child, because it has to know whether the content is at its top before it treats a downward drag as a pull. Here the child is a Grid with two lists in it, one of them hidden. What a platform makes of that probably varies, but a hidden list resting at its top is a poor guide to where the displayed one is. Giving each list its own RefreshView removes the question, because the direct child is then the CollectionView itself.

I considered keeping the single RefreshView, adding a try/finally, and letting the button set IsRefreshing to true. That is shorter and settles the first two faults, but it leaves the Grid as the child. I also considered a CanExecute on the command to block overlapping loads. I prefer not to, because a RefreshView whose command cannot execute is treated as disabled, and that could stop the list inside it from scrolling during a load. A plain flag checked at the start of the reload has no such side effect.

So the work moves into ReloadAgenda, which both containers and the button reach through the same refreshCommand. It returns at once if _isReloadingAgenda is set. Otherwise it sets the flag, turns IsRefreshing on for both containers, awaits GetData, and in a finally block clears the flag and both indicators. Turning IsRefreshing on runs the command again by design, so the flag has to be set before the indicators are touched. Those nested calls then end at the first check rather than starting more loads.

Setting both indicators rather than only the displayed one matters when the user changes tab during a load. The list that appears should say that it is being refreshed, and it should not accept a pull that does nothing. With the same timing as above, the tap now turns both indicators on, the attempted pull one second later starts no second load, and both indicators go off at four seconds when the only load ends. If GetData throws instead, the finally block clears everything and the exception leaves the command as it does today. I add no catch, because hiding the failure would be a different decision.

The visibility bindings have to move from the lists to their containers. If they stayed on the lists, an empty RefreshView would still cover the shared cell and could take the touches meant for the one beneath it. CreateRefreshView therefore receives the binding and applies it to the container: the day container keeps the inverse converter and the other keeps the plain path. Both go into row 5 of the page grid, so the inner Grid is no longer needed. The item sources and the LoadMoreCommand binding stay on the lists as they are.

ListViewDaySessions remains the same field of the same type, so any other part of the page that scrolls it should still work. Code that read IsVisible from that list would now get a different answer; I doubt there is any, but it has to be checked. The navigation service creates the page with its parameterless constructor, and that is unaffected. If the page also calls GetData by itself when it opens, which is likely, that call does not pass through the flag and behaves as before.

A test should use a view model whose GetData can be held open and made to fail. Executing the refresh command once should put IsRefreshing at true on both containers, with one call counted. Executing it again before completion should leave the count at one. After completion, and equally after an exception, both should read false and a further refresh should call GetData again. It should also toggle IsListViewDisplayed and confirm that exactly one container is visible each time.

@@ -20,6 +20,15 @@
     /// </summary>
     private CollectionView ListViewDaySessions = null!;
 
+    /// <summary>
+    /// One pull-to-refresh container per list, assigned in InitializeComponent. ReloadAgenda keeps
+    /// their indicators in step, so switching tabs during a load still shows it running.
+    /// </summary>
+    private RefreshView _dayRefreshView = null!;
+    private RefreshView _allRefreshView = null!;
+
+    private bool _isReloadingAgenda;
+
     private sealed partial class SessionRowTemplate
     {
         internal SessionListPage root = null!;
@@ -52,13 +61,6 @@
     /// </summary>
     private void InitializeComponent()
     {
-        var refreshView = new RefreshView();
-        var refreshCommand = new Command(async () =>
-        {
-            await _viewModel.GetData();
-            refreshView.IsRefreshing = false;
-        });
-
         var header = new Grid
         {
             Margin = new Thickness(15, 10),
@@ -78,6 +80,7 @@
         var filterButton = new Button { Text = Strings.FilterOptions, Style = GetResource<Style>("ListButtonStyle") };
         filterButton.SetBinding(Button.CommandProperty, new Binding("OpenFilterCommand"));
         header.Add(filterButton, 2);
+        var refreshCommand = new Command(async () => await ReloadAgenda());
         header.Add(new CircleIconButtonSvg { Source = Images.Refresh, Command = refreshCommand }, 3);
 
         var tabs = new Grid { ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star) } };
@@ -105,8 +108,9 @@
 
         var sessionRow = new DataTemplate(new SessionRowTemplate { root = this }.LoadDataTemplate);
         ListViewDaySessions = new CollectionView { ItemTemplate = sessionRow, EmptyView = Strings.NoResultFound };
-        ListViewDaySessions.SetBinding(IsVisibleProperty, new Binding("IsListViewDisplayed", converter: GetResource<IValueConverter>("InverseBoolConverter")));
         ListViewDaySessions.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SessionListForSelectedDate"));
+        _dayRefreshView = CreateRefreshView(ListViewDaySessions, refreshCommand,
+            new Binding("IsListViewDisplayed", converter: GetResource<IValueConverter>("InverseBoolConverter")));
         var allSessions = new CollectionView
         {
             IsGrouped = true,
@@ -115,11 +119,9 @@
             RemainingItemsThreshold = 5,
             EmptyView = Strings.NoResultFound
         };
-        allSessions.SetBinding(IsVisibleProperty, new Binding("IsListViewDisplayed"));
         allSessions.SetBinding(ItemsView.ItemsSourceProperty, new Binding("GroupedAllSessionsList"));
         allSessions.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreCommand"));
-        refreshView.Command = refreshCommand;
-        refreshView.Content = new Grid { ListViewDaySessions, allSessions };
+        _allRefreshView = CreateRefreshView(allSessions, refreshCommand, new Binding("IsListViewDisplayed"));
 
         var page = new Grid { RowDefinitions = { new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Star) } };
         page.Add(header, 0, 0);
@@ -127,7 +129,8 @@
         page.Add(filterSummary, 0, 2);
         page.Add(registrationMessage, 0, 3);
         page.Add(dayNavigation, 0, 4);
-        page.Add(refreshView, 0, 5);
+        page.Add(_dayRefreshView, 0, 5);
+        page.Add(_allRefreshView, 0, 5);
         Content = page;
     }
 
@@ -145,6 +148,42 @@
         return tab;
     }
 
+    /// <summary>
+    /// Wraps one list in its own RefreshView. The visibility goes on the RefreshView, so the
+    /// container of the hidden list takes no touches.
+    /// </summary>
+    private static RefreshView CreateRefreshView(CollectionView list, Command refreshCommand, Binding visibility)
+    {
+        var refreshView = new RefreshView { Command = refreshCommand, Content = list };
+        refreshView.SetBinding(IsVisibleProperty, visibility);
+        return refreshView;
+    }
+
+    /// <summary>
+    /// Reloads the agenda for either pull gesture and for the header button. Setting IsRefreshing
+    /// runs the command again, and that nested call ends at the first check. A failed load still
+    /// throws, but the indicators are cleared first.
+    /// </summary>
+    private async Task ReloadAgenda()
+    {
+        if (_isReloadingAgenda)
+            return;
+
+        _isReloadingAgenda = true;
+        _dayRefreshView.IsRefreshing = true;
+        _allRefreshView.IsRefreshing = true;
+        try
+        {
+            await _viewModel.GetData();
+        }
+        finally
+        {
+            _isReloadingAgenda = false;
+            _dayRefreshView.IsRefreshing = false;
+            _allRefreshView.IsRefreshing = false;
+        }
+    }
+
     private Button CreateDayButton(string text, string commandPath, string enabledPath)
     {
         var button = new Button { Text = text, Style = GetResource<Style>("ListSecondaryButtonStyle") };
